The scene tests can check only one record value at a time. The level-button helper always passes 83456 ms, and the clear-popup helper plays whole seconds only. So nothing covers how a record is formatted when it has zero padding or a sub-second part, or when it is near the nine-minute ceiling. Nothing covers how a best time compares against a fraction-of-a-second difference either. Both helpers should accept the record or play time a test needs, without breaking any existing call. New cases should pin down the record text on the level button and in the clear popup across a spread of values.

The two helpers that put a record on screen both fix the value they feed in. `NewButton` calls `button.Init(_idx, 83456, _open)` with a literal, and its doc comment says outright that 83456 ms is the record shown. `ClearLevel` turns `_seconds` into `1 + _seconds * 4` frames, and the comment beside it says each frame is 0.25 s. So any time it produces is a whole number of seconds. The existing cases therefore see exactly three record strings: "1:23.456" on an open button, "9:00.000" on a locked one, and "0:20.000" in the clear popup.

That leaves real gaps. Neither padding rule is exercised with a small value. Only "1:23.456" exists, where the seconds already have two digits and the milliseconds three, so a formatter that forgot to pad would still pass. In the popup only ".000" ever appears, so the millisecond part of the clear time is never checked at all. The best-time comparison is checked only with 20 s against 540000 ms and then 20 s against 20000 ms. That is a huge gap and then an exact tie, never a close call in either direction.

What I want is an option on each helper, defaulted so that every present call behaves identically. For `NewButton` that means a trailing optional `_record` parameter with default 83456, passed straight to `Init`. Every existing call has three arguments and keeps getting 83456. The first test's comment that 83456 reads "1:23.456" stays true.

For `ClearLevel` I considered making `_seconds` a float and computing frames from it. That would need a cast and raises a rounding question whenever a value is not a multiple of 0.25. The frame is the real unit here, so I prefer a trailing optional `int _quarters = 0` that adds that many extra 0.25 s frames. The frame count becomes `1 + _seconds * 4 + _quarters`. With the default of zero, every existing call yields the same frame count as today. `ClearLevel(0, 4, 20)` still runs 81 frames and still shows "0:20.000". The comment above the method and the comment on the frame arithmetic both have to mention the quarter seconds, or they would describe only half the play time.

For the button I want a theory rather than more asserts in the big first test, because the cases differ only in input and expected text. xUnit is already imported and `[Fact]` is in use, so `[Theory]` with `[InlineData]` needs no new import. The values are 5 ms, which should read "0:00.005" and forces both paddings at once; 20000, which should read "0:20.000" like the popup; 61005, which should read "1:01.005" and tests the minute rollover with padded seconds and milliseconds; and 540000, which should read "9:00.000". I leave zero out on purpose, since a button could well treat a zero record as "no record yet", and I do not want the test to rest on that.

The format I expect is minutes unpadded, then two-digit seconds, then three-digit milliseconds. That follows from the two strings the file already asserts. 83456 becomes "1:23.456" and 20000 becomes "0:20.000", so the minute field is not padded while the seconds and milliseconds are. The theory makes that rule explicit for values where padding actually matters.

The locked case needs its own check. Today a locked button is given 83456 and shows "9:00.000". That suggests the locked state ignores the passed record in favour of a fixed ceiling, but with one input value the test cannot tell "ignores the record" apart from any coincidence. Giving a locked button a record of 20000 and still expecting "9:00.000", with an empty level text, pins that behaviour down. I use stage 1 there so the locked path is also covered on a stage the first test only exercises for rotation.

For the popup I want to show that sub-second play time reaches both the text and the stored best. I set `mbReviewed` to true and store 540000 for stage 0, level 3, mirroring how the existing popup test sets up level 4. Then I clear it with 2 s and 2 quarters. That is 1 + 8 + 2 = 11 frames; the setup frame is not counted as play, since 81 frames show exactly 20 s today. So I expect "0:02.500", the best marker, and 2500 stored. Level 3 is not one of the levels the scene-choice test shows leading to Review, and with `mbReviewed` true that question does not arise anyway.

The close calls come next. Clearing again with 2 s and 3 quarters gives 2.75 s: the text should be "0:02.750", there should be no best marker, and 2500 should stay stored. Clearing with 2 s and 1 quarter gives 2.25 s, which beats 2500, so the marker shows and 2250 is stored. Together those show the comparison works at a quarter-second margin in both directions. The existing test only shows a clear win and a tie.

I also want a popup theory for the text alone, spanning a few shapes. One quarter from zero seconds should give "0:00.250". Two quarters should give "0:00.500". One second and three quarters should give "0:01.750". Sixty-one seconds and one quarter should give "1:01.250", the popup's counterpart to the button's 61005 case. Each row resets `mbReviewed` and the stored record, because `DataManager` is static and rows may run in any order after the other tests. That keeps the best-marker logic from leaking into a case that only checks text.

Beyond the defaults, nothing in the changed helpers alters what the existing tests see. `NewButton` still sets `miCurrentStage` before building the button, and `ClearLevel` still builds the popup inactive and activates it after the fields are set. The one observable change for callers is the two new optional parameters, which source-compatible calls simply ignore.

Two edge cases are worth naming. A `_quarters` of 4 or more simply amounts to extra whole seconds, which is harmless, so I do not guard it. Negative values would shorten play below what `_seconds` asks for, but nothing passes them, and a test helper has no reason to defend against its own callers.

What the new cases pin down is the record format on both screens: padding of seconds and milliseconds, the minute rollover, and a locked button always showing the ceiling. They also pin down that a clear time with a fractional second is both displayed and compared exactly, at a margin of one 0.25 s frame.

@@ -24,9 +24,9 @@
 
     /// <summary>
     /// The stage is set before Init because the button's color and text rotation depend on it;
-    /// 83456 ms is the record shown.
+    /// _record is the record shown and defaults to 83456 ms.
     /// </summary>
-    static ButtonLevel NewButton(int _stage, int _idx, bool _open)
+    static ButtonLevel NewButton(int _stage, int _idx, bool _open, int _record = 83456)
     {
         DataManager.miCurrentStage = _stage;
         ButtonLevel button = new GameObject("ButtonLevel").AddComponent<ButtonLevel>();
@@ -34,7 +34,7 @@
         button.objColor = new[] { new GameObject("Color0"), new GameObject("Color1"), new GameObject("Color2") };
         button.txtLevel = Host.NewText();
         button.txtRecord = Host.NewText();
-        button.Init(_idx, 83456, _open);
+        button.Init(_idx, _record, _open);
         return button;
     }
 
@@ -63,14 +63,15 @@
         return ((ArrayList)Host.Get(_map, "listBricks")).Count;
     }
 
-    // Plays the level for _seconds, then opens the clear popup as the game does.
-    static PopClear ClearLevel(int _stage, int _level, int _seconds)
+    // Plays the level for _seconds plus _quarters quarter seconds, then opens the clear popup as
+    // the game does.
+    static PopClear ClearLevel(int _stage, int _level, int _seconds, int _quarters = 0)
     {
         MapGenerator map = NewMap(_stage, _level);
         new GameObject("Game").AddComponent<Game>().mapGenerator = map;
-        // Each frame is 0.25 s, so _seconds × 4 frames give that much play time, plus one frame
-        // for setup.
-        Host.Frames(1 + _seconds * 4);
+        // Each frame is 0.25 s, so _seconds × 4 frames plus _quarters frames give that much play
+        // time, plus one frame for setup.
+        Host.Frames(1 + _seconds * 4 + _quarters);
         GameObject popup = new GameObject("PopClear");
         popup.SetActive(false);
         PopClear pop = popup.AddComponent<PopClear>();
@@ -107,6 +108,27 @@
         Assert.Equal(Quaternion.Euler(0, 0, -90), NewButton(1, 26, true).txtLevel.rectTransform.rotation);
         Assert.Equal(Quaternion.Euler(0, 0, 0), NewButton(1, 52, true).txtLevel.rectTransform.rotation);
         Assert.Equal(Quaternion.Euler(0, 0, 0), NewButton(0, 30, true).txtLevel.rectTransform.rotation);
+    }
+
+    [Theory]
+    [InlineData(5, "0:00.005")]
+    [InlineData(20000, "0:20.000")]
+    [InlineData(61005, "1:01.005")]
+    [InlineData(540000, "9:00.000")]
+    public void ButtonLevelFormatsAnyRecord(int _record, string _text)
+    {
+        // Minutes, then seconds padded to two digits, then milliseconds padded to three.
+        Assert.Equal(_text, NewButton(0, 0, true, _record).txtRecord.text);
+    }
+
+    [Fact]
+    public void LockedButtonLevelIgnoresItsRecord()
+    {
+        // A locked button shows "9:00.000" whatever record it is given, and still no level.
+        ButtonLevel locked = NewButton(1, 0, false, 20000);
+        Assert.Equal("9:00.000", locked.txtRecord.text);
+        Assert.Equal("", locked.txtLevel.text);
+        Assert.True(locked.objLock.activeSelf);
     }
 
     [Fact]
@@ -202,6 +224,40 @@
     }
 
     [Fact]
+    public void PopClearRecordsQuarterSeconds()
+    {
+        DataManager.mbReviewed = true;
+        DataManager.playerData.stage[0, 3] = 540000;
+        // 2 s and 2 quarter seconds give 2.5 s, shown as "0:02.500" and stored as 2500 ms.
+        PopClear pop = ClearLevel(0, 3, 2, 2);
+        Assert.Equal("0:02.500", pop.txtRecord.text);
+        Assert.True(pop.objBest.activeSelf);
+        Assert.Equal(2500, DataManager.playerData.stage[0, 3]);
+
+        // One quarter second more, 2.75 s, does not beat 2500, so no best marker.
+        PopClear slower = ClearLevel(0, 3, 2, 3);
+        Assert.Equal("0:02.750", slower.txtRecord.text);
+        Assert.False(slower.objBest.activeSelf);
+        Assert.Equal(2500, DataManager.playerData.stage[0, 3]);
+
+        // One quarter second less, 2.25 s, beats it again.
+        Assert.True(ClearLevel(0, 3, 2, 1).objBest.activeSelf);
+        Assert.Equal(2250, DataManager.playerData.stage[0, 3]);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "0:00.250")]
+    [InlineData(0, 2, "0:00.500")]
+    [InlineData(1, 3, "0:01.750")]
+    [InlineData(61, 1, "1:01.250")]
+    public void PopClearFormatsTheClearTime(int _seconds, int _quarters, string _text)
+    {
+        DataManager.mbReviewed = true;
+        DataManager.playerData.stage[0, 3] = 540000;
+        Assert.Equal(_text, ClearLevel(0, 3, _seconds, _quarters).txtRecord.text);
+    }
+
+    [Fact]
     public void PopClearButtonsChooseTheScene()
     {
         DataManager.mbReviewed = false;
